When the commissioning page is asked to check the scan and the list is still empty, it says no network is available and offers to finish. Networks that join that same list later go unnoticed, so the user has to abandon a setup that could have continued. While the list is empty the page should visibly keep waiting and go on by itself, once and with the full list, about a second after networks stop arriving. Cancelling, another message or error from the controller, or a new list ends the wait; leaving the page pauses it. A missing list behaves as today.

CheckState looks at the stored list exactly once. With at least one entry it calls SetFunctionResult with AddRoom and the list under WifiRetList; otherwise it writes WIFI_NOT_AVAILABLE into the label and calls SetActionInError, which gives the button its finish text. After that nothing on the page looks at the list again, so the outcome of that single moment is final unless somebody calls CheckState a second time.

Yet SetLists keeps the reference it is given rather than a copy, and its own comment says that later changes to the collection are seen by CheckState. The type is ObservableCollection, which announces every change. The commissioning controller passes in the application-wide WifiList and calls CheckState straight afterwards, so a scan that delivers its results a little late probably fills the very object this page already holds. The page has what it needs to notice, and does not.

Take an empty list. Today CheckState finds a Count of 0 and shows the message; if one network joins five seconds later, the Count is 1, the label still says none is available, and the only button ends in CancelCommissioning. With the wait in place the same start gives the same message and the same button text, plus a running indicator; the network's arrival starts a settle time of one second, and then CheckState runs again, finds a Count of 1 and hands the list on with AddRoom.

The alternative the code suggests is to poll: a timer that calls CheckState every so often. I decide against it, because each call would rewrite the label and button, and the timer would run for as long as the page is open with nothing happening. CollectionChanged tells me precisely when there is something to look at, and the collection type is already in the signature of SetLists, so no caller has to supply anything new.

Reacting to the very first change is also wrong. If three networks are added 200 milliseconds apart, an immediate reaction would move on with one of them in the list. So each change restarts the one-second settle time, and only the last restart counts: each takes a new number from _listChange, and a timer whose number is no longer current does nothing. The three networks then produce a single hand-over, one second after the third, with all three in the list.

The settle time also covers the case where the controller itself fills the list and then calls SetLists and CheckState again. Both methods end the wait before doing anything else, which unsubscribes and raises _listChange, so a pending timer becomes harmless. The controller's own call hands the networks on at once, exactly as it does now, and the page does not add a second AddRoom behind it. The timer goes through CheckState as well, so there is still only one place that decides.

The wait has to end whenever the page stops being about missing networks. SetActionInError is also called by the controller for its own failures, such as an unreachable server, and jumping to the network choice from there would be a surprise. So it ends the wait first, and CheckState turns it on only after its own call to that method. SetlblOpe ends it too, because a new message replaces the one about networks, and a spinner beside an unrelated text would mislead.

Cancelling needs the same care. Once the user taps the button, CancelCommissioning goes out, and a network turning up a moment later must not push the flow forward. I end the wait after the IsOperationRunning check, so a tap that is ignored changes nothing, and before the request is sent. The request and its EndCommissioning value of false remain as they are.

Subscribing to a list that probably outlives the page brings a lifetime concern: the list would keep the page alive and could trigger a hand-over from a page nobody is looking at. So the subscription is dropped on Disappearing and taken up again on Appearing if the page is still waiting. Keeping _isWaiting apart from _isWatching makes this a pause and not an end, which matters because sending the app to the background can also raise Disappearing on some platforms.

Networks may arrive during such a pause, or in the narrow gap between the count check and the subscription. No event reaches the page for those. For that reason taking up the watch always starts one settle time, even without a change. If the list is still empty when it runs out, the timer does nothing and the page goes on waiting; the same holds when a change merely clears the list.

The change event may well be raised on a background thread, since scan results come from device communication; that is an assumption, but a cheap one to cover. The handler therefore moves to the main thread with Device.BeginInvokeOnMainThread before touching any state, and checks _isWatching there, in case the wait ended while the call was queued. Device.StartTimer already calls back on the main thread.

A null list is the one case where I separate null from empty. There is no collection to follow, so a spinner would promise something that cannot happen. The label and button are the same for both, but the wait starts only when _wifiList is not null. Because the wait never starts on null, and SetLists ends it before swapping the reference, WatchList can use _wifiList without a further check and always unsubscribes from the list it subscribed to.

For the indicator I add an Auto row between the label and the buttons, which moves the button grid from row 2 to row 3. The button grid is aligned to the end of the star row, so the button should stay at the bottom. The indicator starts hidden and needs no text, so no new resource strings have to be translated. One limit I accept is that a list changing more often than once a second forever would never settle; a scan that behaves like that is unlikely, and the controller can still call CheckState.

Tests should pin down that an empty list followed by three quick additions yields exactly one AddRoom carrying the same collection instance, and that an addition followed at once by SetLists and CheckState also yields exactly one. They should check that nothing is handed on after a cancel, after SetActionInError or after SetlblOpe, that a null list shows no indicator, and that networks added while the page is hidden are picked up once it appears again. A filled list must still be handed on immediately, without the one-second delay.

@@ -2,10 +2,12 @@
  * Shows a commissioning page with a title, a result label and a cancel button, and decides what
  * follows a network scan. The controller first passes in the reported networks with SetLists.
  * CheckState then either hands them on through SetFunctionResult or shows that none are available
- * and gives the button its finish text. Cancel reports CancelCommissioning through OnActRequest.
+ * and gives the button its finish text. In that case the page keeps watching the list and goes on
+ * by itself once networks turn up in it. Cancel reports CancelCommissioning through OnActRequest.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Commons.Controls;
 using Galsarel.App.LibPages.Localization;
@@ -21,6 +23,15 @@
         internal cAppData AppData = cAppData.Instance;
         ObservableCollection<cWiFiData> _wifiList;
 
+        // The list must stay unchanged for this long before late networks are handed on.
+        static readonly System.TimeSpan ListSettleTime = System.TimeSpan.FromSeconds(1);
+
+        readonly ActivityIndicator _actWaiting;
+        // Waiting outlasts a hidden page; watching is the subscription and does not.
+        bool _isWaiting;
+        bool _isWatching;
+        int _listChange;
+
         public cManaualRequestData(enPagesType PagesType)
         {
             Title = AppResources.PAGENAME_COMMISSIONING;
@@ -46,6 +57,17 @@
                 HorizontalOptions =LayoutOptions.Start
             };
             _cmdCancel.Clicked += OnCancelButtonClicked;
+
+            _actWaiting = new ActivityIndicator
+            {
+                Margin = new Thickness(10, 15, 10, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            // A hidden page must not move the commissioning on, nor be kept alive by the list.
+            Appearing += (sender, e) => WatchList(_isWaiting);
+            Disappearing += (sender, e) => WatchList(false);
 
 
             var background = new Image
@@ -75,6 +97,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
@@ -83,7 +106,9 @@
 
             myGrid.Children.Add(_lblOpe, 0, 1);
 
-            myGrid.Children.Add(gridButons, 0, 2);
+            myGrid.Children.Add(_actWaiting, 0, 2);
+
+            myGrid.Children.Add(gridButons, 0, 3);
             var mainGrid = new Grid
             {
                 Children =
@@ -107,6 +132,7 @@
                 return;
             }
             IsOperationRunning = true;
+            SetWaiting(false);
 
             var parameters = new Dictionary<string, object> {{"EndCommissioning", false}};
 
@@ -116,10 +142,11 @@
 
         /// <summary>
         /// The click handler stays the same, so tapping the relabelled button still sends
-        /// CancelCommissioning.
+        /// CancelCommissioning. A wait for late networks ends here.
         /// </summary>
         public void SetActionInError()
         {
+            SetWaiting(false);
             _cmdCancel.Text = AppResources.COMMISSIONING_FINISH;
             _cmdCancel.IsVisible = true;
         }
@@ -129,18 +156,24 @@
         /// </summary>
         public void SetLists(ObservableCollection<cWiFiData> wifiList)
         {
+            // Ends a wait on the former list before it is replaced; CheckState decides anew.
+            SetWaiting(false);
+
             // Stores the reference itself, so later changes to that collection are seen by
-            // CheckState.
+            // CheckState and, during a wait, by the page itself.
             _wifiList = wifiList;
         }
 
         /// <summary>
         /// With the thermostat's networks in hand the controller goes on to choosing one (AddRoom,
-        /// WifiRetList); without any the page shows that none was found.
+        /// WifiRetList); without any the page shows that none was found and waits for late ones.
         /// </summary>
         public void CheckState()
         {
-            // A null list and an empty one are treated alike, and both show WIFI_NOT_AVAILABLE.
+            SetWaiting(false);
+
+            // A null list and an empty one both show WIFI_NOT_AVAILABLE, but only an empty one
+            // can still fill up and is waited for.
             // One or more networks, e.g. a list of 3, are passed on unchanged under the key
             // WifiRetList.
             if (_wifiList != null && _wifiList.Count > 0)
@@ -151,13 +184,79 @@
             {
                 _lblOpe.Text = AppResources.WIFI_NOT_AVAILABLE;
                 SetActionInError();
+                SetWaiting(_wifiList != null);
             }
         }
 
         public void SetlblOpe(string KeyString, string Message)
         {
+            // The new message replaces the one about missing networks, so the wait ends too.
+            SetWaiting(false);
+
             // The label shows the resource text for the key followed by the message.
             _lblOpe.Text = string.Format(AppResources.ResourceManager.GetString(KeyString) + Message);
         }
+
+        /// <summary>
+        /// Starts or ends the wait for late networks, together with its indicator.
+        /// </summary>
+        void SetWaiting(bool isWaiting)
+        {
+            _isWaiting = isWaiting;
+            _actWaiting.IsRunning = isWaiting;
+            _actWaiting.IsVisible = isWaiting;
+            WatchList(isWaiting);
+        }
+
+        void WatchList(bool isWatching)
+        {
+            if (_isWatching == isWatching)
+            {
+                return;
+            }
+            _isWatching = isWatching;
+
+            if (isWatching)
+            {
+                _wifiList.CollectionChanged += OnWifiListChanged;
+                // Networks may have arrived before the subscription.
+                RestartSettleTime();
+            }
+            else
+            {
+                _wifiList.CollectionChanged -= OnWifiListChanged;
+                // Outdates a settle time that is still running.
+                _listChange++;
+            }
+        }
+
+        void OnWifiListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be filled outside the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isWatching)
+                {
+                    RestartSettleTime();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the latest call counts, so a list filled one by one is handed on once and whole.
+        /// </summary>
+        void RestartSettleTime()
+        {
+            var change = ++_listChange;
+
+            Device.StartTimer(ListSettleTime, () =>
+            {
+                if (change == _listChange && _wifiList.Count > 0)
+                {
+                    CheckState();
+                }
+                return false;
+            });
+        }
     }
 }
